When a user control in the device catalogue lists two targets that point at the same communication object, for example at different bit offsets, the list of waited targets handed to each of their controls ends in an empty (null) entry. Whoever reads that list has to cope with a hole that stands for no target.

Please rework how incrustUserControls gathers its targets, so that every control gets exactly the targets it really waits on and nothing else. Controls whose targets are all on different objects must come out as they do today, in the same order and with the same bit offsets.

The part of incrustUserControls that deals with targets does three jobs inline. It reads the target elements of a control, it works out for each target which others it waits on, and it attaches the finished control to the target's com object. The first two depend on indexes that have to stay in step, and that is where the defect sits.

The waited array is created with targets_comObjects.Count - 1 slots, which assumes every other target will be waited on. The loop that fills it does not make that assumption. It compares com objects with Equals and copies a target only when its object differs from the one the current control belongs to. The size counts positions and the filter counts objects, and the two agree only when every target of the control has its own com object.

When two targets share an object, the filter drops more than one entry and j stops short of the array's length. The remaining slots keep their default value. Target_v2 is a reference type, since the present code compares target_i with null and assigns null to it, so the leftover slots are null and go into the control's constructor along with the real ones.

Here is a concrete case. Say a control lists A on com object 1 with bit offset 0, B on com object 2 with bit offset 0, and C on com object 2 with bit offset 4. Today each waited array has two slots. A gets B and C, which is right. B skips itself and C, because both are on object 2, and ends up with A followed by null. C ends up with A followed by null as well. With the new code A still gets B and C, while B and C each get an array of length one holding only A.

The smallest case is a control with two targets on one object. The present code allocates one slot and never fills it, so both controls receive an array holding a single null. Afterwards both receive an array of length zero, which says plainly that there is nothing to wait for. A control with a single target already gets a zero-length array now, so an empty array is nothing new to the constructors.

I consider the comparison by com object deliberate, and I keep it. I could compare by position instead, so that B would wait on C at its other offset. That would fill every slot, but it would change what a control waits for: it would wait on the very object it belongs to. The existing comment states that such a target is left out on purpose, so the array's size is what has to give way.

Counting the matches first and then allocating would also work, but it means running the same condition twice and keeping the two runs in agreement, which is the kind of coupling that caused this. Collecting into a List and calling ToArray lets the length follow from the filter. The control constructors take an array, so the conversion at the end keeps their calls unchanged. Trimming the nulls afterwards would only hide the mismatch.

The two parallel SortedLists, targets_comObjects and targets_connDividers, go as well. They are untyped, keyed by a hand-kept counter, and cast on every read. A List of KeyValuePair with SettingComObj_v2 and int holds the object and its bit offset in one entry, so they cannot drift apart and need no casts. The list keeps the order in which getDirectChildsWithTagName yields the elements, which is the same order the keys 0, 1, 2 gave before.

It is tempting to build each Target_v2 once and share it between the controls. I avoid that. The present code makes a new Target_v2 for the control's own target and for every waited entry, so no two controls hold the same instance. The class may well carry state about whether a target has been served, and sharing instances could then let one control affect another. Keeping plain pairs and constructing a fresh Target_v2 wherever one is needed preserves today's separation without having to settle that question.

The line that sets target_i to null when it is already null has no effect, and it goes with the loop around it. The two loops over i and k become a foreach over the pairs and a call to get_userControl_waitedTargets. That call receives target_i.co_v2 as the object to exclude, the same value the present comparison uses, and it calls Equals on the candidate with the own object as the argument, just as before.

Attaching the control moves into add_userControl. The behaviour stays: a new array one longer than the current one, the existing controls first, the new one last, and then the com object's userControls_v2 replaced. This matters for the shared-object case, because two passes of the loop then append to the same com object. The second pass has to read the array the first one stored, and it does, since the helper fetches userControls_v2 on every call.

Reading the targets moves into get_userControl_targets, which calls get_target_comObject first and get_target_bitOffset second for each element, in the order used now. All targets are still resolved before any control is attached, so a target that cannot be resolved stops the work on that control at the same point as today. I leave get_target_comObject alone, since other code in the program calls it too, and how it treats an unknown number is a separate matter.

The signature of incrustUserControls does not change, and neither do the arguments passed when a control is built. The visible difference for code that reads the waited targets is the array length when targets share an object. Any null check such code has becomes unnecessary but stays harmless. Something that derives the number of targets from the length plus one would see a smaller number, which is probably not done anywhere but is worth a quick check. The method's summary describes only three distinct targets, so I extend it to cover a shared object.

A test should pin down three catalogue fragments. Three targets on three objects should give each control the other two, in document order, with their own offsets. The A, B, C case above should give waited lengths two, one and one with no null in any of them, and com object 2 should gain two controls, B's before C's. Two targets on a single object should give two controls with empty waited arrays. A com object that already has a control before the call should keep it in first place.

@@ -448,7 +448,8 @@
 		/// <summary>
 		/// For each userControl of the role, builds one control per listed target and appends it to
 		/// that target's com object. A control with targets A, B and C becomes three objects: A
-		/// waits on B and C, B on A and C, and C on A and B.
+		/// waits on B and C, B on A and C, and C on A and B. When B and C share one com object,
+		/// neither waits on the other: A still waits on both, but B and C wait only on A.
 		/// </summary>
 		public void incrustUserControls(configuration dialog, DeviceEEPimplementation devEepImpl, SettingEEP_v2 eep, XmlDocument xDoc)
 		{
@@ -465,46 +466,14 @@
 				XmlElement targets = checkAndGet_onlyOneDirectChildWithTagNameElement(ref userCtrlInProcess, "targets");
 				int lowDataSizeInBits_int;
 				int.TryParse(lowDataSizeInBits, out lowDataSizeInBits_int);
-				SortedList xmlTargets = getDirectChildsWithTagName(targets, "target");
-				// The two lists are filled in step with the same keys 0..n-1, so position i in
-				// both describes the same XML target.
-				SortedList targets_comObjects = new SortedList();
-				SortedList targets_connDividers = new SortedList();
-				int i = 0;
-				foreach (XmlElement xmlTarget in xmlTargets.Values)
+				// All targets are resolved before the first control is built, because each control
+				// needs to know the other targets.
+				List<KeyValuePair<SettingComObj_v2, int>> targetsOfControl = get_userControl_targets(targets, eep);
+
+				foreach (KeyValuePair<SettingComObj_v2, int> targetOfControl in targetsOfControl)
 				{
-					targets_comObjects.Add(i, get_target_comObject(xmlTarget, eep));
-					// The bit offset travels with the target. It is kept as the second value of
-					// every Target_v2 built below.
-					targets_connDividers.Add(i, get_target_bitOffset(xmlTarget));
-					i++;
-				}
-
-
-				for (i = 0; i < targets_comObjects.Count; i++)
-				{
-					// NOTE: i iterates from 0 to (number of xml targets - 1)
-					SettingFunctionParameterUserControl_v2.Target_v2 target_i = new SettingFunctionParameterUserControl_v2.Target_v2((SettingComObj_v2)targets_comObjects.GetByIndex(i), (int)targets_connDividers.GetByIndex(i));
-					// Sized one less than the target count to hold every other target. It is
-					// filled only with targets whose com object differs from target i's, using
-					// Equals as the test.
-					SettingFunctionParameterUserControl_v2.Target_v2[] waitedTargets = new SettingFunctionParameterUserControl_v2.Target_v2[targets_comObjects.Count - 1];
-
-					int j = 0;
-					for (int k = 0; k < targets_comObjects.Count; k++)
-					{
-						// NOTE: k iterates from 0 to (number of xml targets - 1)
-						SettingComObj_v2 comObjOfXmlTarget_k = (SettingComObj_v2)targets_comObjects.GetByIndex(k);
-						// Targets are compared by com object, not by position. Another target
-						// pointing at the same com object as i is therefore left out of the waited
-						// list.
-						if (!comObjOfXmlTarget_k.Equals(target_i.co_v2)) // i target is not the same that k target
-						{
-							waitedTargets[j] = new SettingFunctionParameterUserControl_v2.Target_v2((SettingComObj_v2)targets_comObjects.GetByIndex(k), (int)targets_connDividers.GetByIndex(k));
-							j++;
-						}
-					}
-					if (target_i == null) target_i = null;
+					SettingFunctionParameterUserControl_v2.Target_v2 target_i = new SettingFunctionParameterUserControl_v2.Target_v2(targetOfControl.Key, targetOfControl.Value);
+					SettingFunctionParameterUserControl_v2.Target_v2[] waitedTargets = get_userControl_waitedTargets(targetsOfControl, target_i.co_v2);
 
 
 					SettingFunctionParameterUserControl_v2 userControl = null;
@@ -531,23 +500,30 @@
 					}
 
 
-					// ADD : target_i.co_v2.userControls_v2[] +1
-					SettingFunctionParameterUserControl_v2[] userControlsForTarget = new SettingFunctionParameterUserControl_v2[target_i.co_v2.userControls_v2.Length + 1];
-					// userControls_v2 is an array, so appending means copying the existing entries
-					// into an array one longer and putting the new control last. The com object's
-					// array is then replaced.
-					for (int x = 0; x < target_i.co_v2.userControls_v2.Length; x++)
-						userControlsForTarget[x] = target_i.co_v2.userControls_v2[x];
-
-					userControlsForTarget[userControlsForTarget.Length - 1] = userControl;
-
-					target_i.co_v2.userControls_v2 = userControlsForTarget;
+					add_userControl(target_i.co_v2, userControl);
 
 				}
 
 
 			}
 		}
+
+		/// <summary>
+		/// Appends userControl to the controls the com object already has. userControls_v2 is an
+		/// array, so the existing entries are copied into an array one longer, the new control goes
+		/// last, and the com object's array is then replaced.
+		/// </summary>
+		private void add_userControl(SettingComObj_v2 comObject, SettingFunctionParameterUserControl_v2 userControl)
+		{
+			SettingFunctionParameterUserControl_v2[] currentControls = comObject.userControls_v2;
+			SettingFunctionParameterUserControl_v2[] extendedControls = new SettingFunctionParameterUserControl_v2[currentControls.Length + 1];
+
+			currentControls.CopyTo(extendedControls, 0);
+			extendedControls[currentControls.Length] = userControl;
+
+			comObject.userControls_v2 = extendedControls;
+		}
+
 
 		/// <summary>
 		/// Reads the coefficients a, b and c and the signed flag of a text box's low/high level
@@ -632,6 +608,26 @@
 
 
 		/// <summary>
+		/// Reads the "target" children of a control's "targets" element, in the order
+		/// getDirectChildsWithTagName returns them. Each entry pairs the target's com object (key)
+		/// with its bit offset (value), so the two always stay together.
+		/// </summary>
+		private List<KeyValuePair<SettingComObj_v2, int>> get_userControl_targets(XmlElement targets_xml, SettingEEP_v2 eep)
+		{
+			List<KeyValuePair<SettingComObj_v2, int>> targetsOfControl = new List<KeyValuePair<SettingComObj_v2, int>>();
+
+			SortedList xmlTargets = getDirectChildsWithTagName(targets_xml, "target");
+			foreach (XmlElement xmlTarget in xmlTargets.Values)
+			{
+				SettingComObj_v2 comObject = get_target_comObject(xmlTarget, eep);
+				int bitOffset = get_target_bitOffset(xmlTarget);
+				targetsOfControl.Add(new KeyValuePair<SettingComObj_v2, int>(comObject, bitOffset));
+			}
+
+			return targetsOfControl;
+		}
+
+		/// <summary>
 		/// Finds a target's com object in eep: "txChannel" picks the tx channel and any other
 		/// channel type picks the rx channel. The com object is then looked up by its parsed number
 		/// among that channel's objects.
@@ -662,6 +658,29 @@
 			string bitOffset = checkAndGet_onlyOneDirectChildWithTagName(ref target_xml, "bitOffset");
 			int bitOffset_int; Int32.TryParse(bitOffset, out bitOffset_int);
 			return bitOffset_int;
+		}
+
+		/// <summary>
+		/// Returns the targets that a control on ownComObject waits on, in the order of
+		/// targetsOfControl. The array holds exactly those targets. It is empty when every target
+		/// of the control points at ownComObject.
+		/// </summary>
+		private SettingFunctionParameterUserControl_v2.Target_v2[] get_userControl_waitedTargets(List<KeyValuePair<SettingComObj_v2, int>> targetsOfControl, SettingComObj_v2 ownComObject)
+		{
+			List<SettingFunctionParameterUserControl_v2.Target_v2> waitedTargets = new List<SettingFunctionParameterUserControl_v2.Target_v2>();
+
+			foreach (KeyValuePair<SettingComObj_v2, int> candidate in targetsOfControl)
+			{
+				// Targets are compared by com object, not by position. Another target pointing at
+				// ownComObject is therefore left out, whatever its bit offset.
+				if (!candidate.Key.Equals(ownComObject))
+				{
+					// Every control gets its own Target_v2 objects. They are never shared.
+					waitedTargets.Add(new SettingFunctionParameterUserControl_v2.Target_v2(candidate.Key, candidate.Value));
+				}
+			}
+
+			return waitedTargets.ToArray();
 		}
 
 		/// <summary>
